The example saves a tree, loads it back and prints what it finds, but it never checks that the round trip worked. It exits with 0 whenever saving and loading succeed, even if the loaded tree has lost nodes, the Scale property, the alias link or the data source. If a looked-up node is missing, the program crashes on a null reference instead of saying what went wrong. I want the example to compare what it loaded with what it built and to report each result. It should return 1 when anything does not match, so it can serve as a quick self-check.

Right now the program builds a tree of nine nodes: Root, Targets, Controller, Hardware, Inputs, Voltage, Current, Aliases and Supply Voltage. It sets a few properties, saves the document and loads it into a second document. After that it only prints. It calls FindNode three times and ignores every outcome. It reads Scale and prints the value whatever it is. It dereferences ResolveAliasReference and the data source node without looking at them. It prints StorageWatcher.ErrorCount and returns 0 in every case. So the exit code says only that Save and Load returned true. It says nothing about whether the tree survived the round trip, and that is the one thing the example exists to show.

There are two concrete failure modes. If a node does not come back, the out variable from FindNode is probably null, and the next line throws a NullReferenceException. The user gets a stack trace instead of a message. If the node comes back but a value does not, say Scale reads as 0 or the alias resolves to nothing, the program either prints a wrong value and exits 0, or crashes on the dereference. In neither case does the exit code reflect the problem.

I want a verification pass that holds the loaded tree to what was built in memory. The checks are these. The node count of the loaded tree must equal the count of the built tree. Each of the three looked-up nodes must be found. Scale must equal the value that was set. The alias must resolve to a node whose path equals voltage.NodePath. The data source of Current must be a node with that same path. The storage watcher must report no errors. Every check prints one OK or FAIL line. If any fails, the program prints how many failed and returns 1. Otherwise it still returns 0, and the earlier Save failed and Load failed paths keep their messages and their exit code of 1.

For the node count I reuse the existing foreach over loaded.Root and add a counter. I run a second, silent foreach over the original root. The comment in the file says enumeration includes the root itself, so both walks count the same way and should give 9 for this tree. Counting both sides is better than hard-coding 9. Anyone who extends the example with more nodes then keeps a valid check for free.

For Scale I pull 2.5 into a class-level constant. The same value then feeds SetDoubleProperty and the comparison, and the two cannot drift apart. An exact double comparison is fine here because the value is written and read back as a double and 2.5 is exactly representable. I only use out values and never rely on what FindNode or GetDoubleProperty return. The file never uses those return values, so I don't assume a type for them. A missing node shows up as a null out variable, which I check before using it. A missing Scale probably leaves 0 in the out variable, which the comparison catches.

For the alias and the data source I compare node paths as strings against voltage.NodePath. I compare paths and not objects because the loaded tree is made of new node objects, as the existing comment says. NodePath is concatenated into strings throughout the file and is almost certainly a string, so == compares by value. I keep the informational lines that print each resolved path. I guard them so a null reference prints "nothing" or "none" instead of throwing. The alias check runs only when the alias node was found. The same holds for the data source check, so a missing node produces one FAIL line and no crash.

I put the reporting in a small static helper. It takes the condition, a description and a ref failure counter. This keeps each check to one line and the output uniform. I considered making each check return early with 1. That would hide the later results, though, and a self-check is more useful when it reports everything at once. The header comment about exit codes becomes incomplete once verification can fail, so I update it. I also adjust the class comment and the one above the lookups, which now report missing nodes instead of using them.

Here are two example runs. On a healthy round trip the present code prints "Scale of …: 2.5" and returns 0. The new code prints the same line followed by OK lines for count 9 against 9, the three lookups, the scale, the alias, the data source and zero errors, then returns 0. Suppose instead the saved file loses the Pins-bearing Voltage node. The present code calls GetDoubleProperty on a null and throws. The new code prints FAIL for the node count and for finding the Voltage path. The alias and data source checks probably fail too, since they point at that path. It then prints how many checks failed and returns 1.

A test should pin down three things. The exit code is 0 for an intact file. It is 1 when a node or property is removed from the saved XML before loading. And a missing node never produces an exception.

@@ -1,17 +1,20 @@
 /*
  * Builds a small tree, links an alias and a data source to the Voltage channel, sets a few typed
  * properties, saves the document to a temporary XML file, then loads that file into a second
- * document and prints what came back. It returns 1 with the error text if saving or loading fails,
- * and 0 otherwise.
+ * document, prints what came back and checks it against the tree that was built. It returns 1 with
+ * the error text if saving or loading fails, 1 with the failed checks if the loaded tree does not
+ * match, and 0 otherwise.
  */
 using System;
 using System.IO;
 using NationalInstruments.VeriStand.SystemStorage;
 
-// Builds a small tree, saves it in a document, loads the file into a new document and prints
-// what came back.
+// Builds a small tree, saves it in a document, loads the file into a new document, prints
+// what came back and verifies that it matches what was built.
 class Program
 {
+    const double ExpectedScale = 2.5;
+
     static int Main()
     {
         var root = new RootType("Root", "");
@@ -39,7 +42,7 @@
         alias.SetDependentNodeValue("Referenced Channel", voltage);
         current.SetDataSourceValue("Source", voltage.NodePath);
         target.SetStringProperty("IP Address", "localhost");
-        voltage.SetDoubleProperty("Scale", 2.5);
+        voltage.SetDoubleProperty("Scale", ExpectedScale);
         voltage.SetI32ArrayProperty("Pins", new[] { 3, 4 });
 
         string file = Path.Combine(Path.GetTempPath(), "example-system.xml");
@@ -65,24 +68,66 @@
         }
         Console.WriteLine("Loaded tree:");
         // Enumerating the root walks depth-first and includes the root itself.
+        int loadedCount = 0;
         foreach (BaseNodeType node in loaded.Root)
         {
             Console.WriteLine("  " + node.NodePath + " (" + node.GetNodeType() + ")");
+            loadedCount++;
+        }
+        int builtCount = 0;
+        foreach (BaseNodeType node in root)
+        {
+            builtCount++;
         }
 
         BaseNodeType loadedVoltage, loadedAlias, loadedCurrent, source;
         double scale;
+        int failures = 0;
+        Console.WriteLine("Checking the round trip:");
+        Check(loadedCount == builtCount, "node count " + loadedCount + " matches " + builtCount, ref failures);
         // The loaded tree is made of new node objects, so each one is found by the path names of
-        // the node built above.
+        // the node built above. A node that is missing is reported instead of being used.
         loaded.Root.FindNode(voltage.NodePathArray, out loadedVoltage);
-        loadedVoltage.GetDoubleProperty("Scale", out scale);
-        Console.WriteLine("Scale of " + loadedVoltage.NodePath + ": " + scale);
+        Check(loadedVoltage != null, "found " + voltage.NodePath, ref failures);
+        if (loadedVoltage != null)
+        {
+            loadedVoltage.GetDoubleProperty("Scale", out scale);
+            Console.WriteLine("Scale of " + loadedVoltage.NodePath + ": " + scale);
+            Check(scale == ExpectedScale, "scale is " + ExpectedScale, ref failures);
+        }
         loaded.Root.FindNode(alias.NodePathArray, out loadedAlias);
-        Console.WriteLine("Alias " + loadedAlias.NodePath + " refers to " + ((AliasType)loadedAlias).ResolveAliasReference.NodePath);
+        Check(loadedAlias != null, "found " + alias.NodePath, ref failures);
+        if (loadedAlias != null)
+        {
+            var referenced = ((AliasType)loadedAlias).ResolveAliasReference;
+            Console.WriteLine("Alias " + loadedAlias.NodePath + " refers to " + (referenced == null ? "nothing" : referenced.NodePath));
+            Check(referenced != null && referenced.NodePath == voltage.NodePath, "alias refers to " + voltage.NodePath, ref failures);
+        }
         loaded.Root.FindNode(current.NodePathArray, out loadedCurrent);
-        loadedCurrent.GetDataSourceNodeValue("Source", out source);
-        Console.WriteLine("Data source of " + loadedCurrent.NodePath + ": " + source.NodePath);
+        Check(loadedCurrent != null, "found " + current.NodePath, ref failures);
+        if (loadedCurrent != null)
+        {
+            loadedCurrent.GetDataSourceNodeValue("Source", out source);
+            Console.WriteLine("Data source of " + loadedCurrent.NodePath + ": " + (source == null ? "none" : source.NodePath));
+            Check(source != null && source.NodePath == voltage.NodePath, "data source is " + voltage.NodePath, ref failures);
+        }
         Console.WriteLine("Errors in the loaded system: " + loaded.StorageWatcher.ErrorCount);
+        Check(loaded.StorageWatcher.ErrorCount == 0, "no errors in the loaded system", ref failures);
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " check(s) failed");
+            return 1;
+        }
         return 0;
     }
+
+    // Prints one verification line and counts it as a failure when the condition does not hold.
+    static void Check(bool condition, string description, ref int failures)
+    {
+        Console.WriteLine((condition ? "  OK    " : "  FAIL  ") + description);
+        if (!condition)
+        {
+            failures++;
+        }
+    }
 }
